The radial menu item collection can tell what sits in a given slice of the circle, but not the reverse, and even that lookup is internal. Code that customises a menu at run time cannot ask which slice an item occupies, how many slices the circle has, or which of them are empty. The list index and the item's Sector value are both unreliable guesses. Please let users of the collection get all three answers, for a given number of reserved sectors and always in agreement with the existing slice lookup, whose results must not change.

The collection has two notions of position. IndexOf gives an item's place in the list, while GetSectorItem works in slices of the circle, where items with a Sector value of zero or more are placed and the others are fitted around them. Only the first can be asked for from an item. The second runs one way, from slice to item, and is internal, so code outside the assembly has no access to it at all.

A user might try to work around this with IndexOf or by reading Sector. Neither is dependable. In the example in the comment on GetSectorItem, A has sector 2, B is unplaced and reserveSectors is 4, which lays the circle out as [B, null, A]. If A was added first, its list index is 0 but its slice is 2, and B has list index 1 but slice 0.

Sector is no better. B in that example has a negative Sector, which says nothing about where it ends up. Placed items can differ too, because several items sharing one sector are all added at that point and push later slices along. Take A and B both at sector 0 and C at sector 1, with nothing reserved. The circle becomes [A, B, C], so B occupies slice 1 although its Sector is 0.

That second example also shows a limit I have to respect. The highest placed sector is 1, and GetSectorItem returns null for any index above it once something is placed. So index 2 gives null, and C is in the collection without any slice reporting it. An inverse that simply searched the full circle would answer 2 for C, and asking the lookup about slice 2 would then contradict it. The right answer for C is -1.

The simplest inverse is to loop over every index, call GetSectorItem and compare. It would agree by construction, but each call builds the whole circle again, and finding the empty slices would repeat the same loop. The opposite shortcut, a second copy of the layout rules, is worse, since the two could drift apart. I prefer to take the layout out of GetSectorItem into a private method, GetSlices, and let every question read from that one result.

For that to work, GetSlices has to return exactly what the lookup is willing to report. The present check on maxSector depends on index, which a shared layout does not have. I express the same bound as a trim at the end: when maxSector is not -1, everything after position maxSector is cut from the list. With maxSector 1 and [A, B, C] this leaves [A, B], so index 2 falls past the end and still gives null.

When nothing is placed, maxSector is -1 and the trim is skipped, so the unplaced items keep their list order as they do now. The condition mirrors the old one: index > maxSector with maxSector other than -1 returned null before, and a position past maxSector is now absent in exactly that case. The difference is that the circle is built before the answer is known, which costs a little work for such an index and changes no result.

The range check stays at the top of GetSectorItem and still runs before any layout. A negative index, or one at or beyond the larger of the item count and reserveSectors, returns null straight away. I move that maximum into GetSliceCount, because the size of the circle is one of the three things being asked for. The test of _items against null goes, since _items.Count is already read before it and the test could never help.

GetSliceIndex is then a search in the shared list. One trap needs care: reserved slots are held as null in that list, so searching for null would find the first empty slice and return, say, 1 for [B, null, A]. That would look like a real answer. A null item therefore returns -1 before the search. An instance that was added twice gives its first slice, which matches how IndexOf treats the list.

GetEmptySlices needs both pieces. A slice can be empty because the layout holds null there, or because it lies beyond the end of the reported list but still within the slice count. In the first example the slices are [B, null, A] and the count is 4, so the result is 1 and 3. Those are the same indexes for which GetSectorItem gives null. In the second example the count is 3 and the only empty slice is 2.

I deliberately describe these numbers as slices and not as Sector values. Giving a new item a Sector equal to an empty slice often puts it there, but not always, because items sharing a sector shift what follows. The documentation on the new methods should say so, otherwise somebody will treat the result as a promise. The remarks on the class should also state that list index and slice are separate things.

The new methods are public, since the point is to serve code that builds and rearranges menus. They take the reserve as an optional argument with the same default of 0 as GetSectorItem, so equal arguments always describe the same circle. RadialMenuItem calls GetSectorItem with a sector index and a second value, and its signature stays as it is, so that call compiles and gets the same item or null. None of the new methods changes the list or raises ItemsChanged.

I also considered caching the layout between calls. The collection would have to notice when the Sector of an item changes, and its own change event covers only changes to the list itself. A stale layout would be a worse fault than a rebuild, and a radial menu probably holds few items. So each question computes its answer afresh.

Tests should pin the agreement and not just single values. For a handful of arrangements, every item whose slice is not -1 should come back from GetSectorItem at that slice, and the empty slices should be exactly the indexes below the slice count that yield null. The arrangements worth having are no placed items, the gap example with reserve 4, the shared sector example, an empty collection with and without a reserve, and a null item. An empty collection with reserve 3 should give slices 0, 1 and 2 as empty.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Collection of <see cref="RadialMenuItemBase" />.
     /// </summary>
+    /// <remarks>
+    /// An item has a position in the list, given by <see cref="IndexOf(RadialMenuItemBase)" />,
+    /// and a slice on the circle, given by <see cref="GetSliceIndex" />. The two can differ,
+    /// because items with a Sector value of zero or more are placed by that value and the other
+    /// items are fitted around them.
+    /// </remarks>
     [Editor("C1.Win.Command.Design.RadialMenuItemCollectionEditor", typeof(UITypeEditor))]
     public class RadialMenuItemCollection : IList<RadialMenuItemBase>, IList
     {
@@ -27,6 +33,29 @@
             return _items.IndexOf(item);
         }
         /// <summary>
+        /// Returns the slice of the circle that holds the specified <see cref="RadialMenuItemBase" />
+        /// instance, or -1 when no slice holds it.
+        /// </summary>
+        /// <remarks>
+        /// The result can differ from the Sector value of the item, because items sharing a sector
+        /// push later slices along, and gaps that are neither filled nor reserved are closed up.
+        /// When some items are placed, an item that ends up past the highest placed sector has no
+        /// slice, and the result for it is -1.
+        /// </remarks>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="reserveSectors">
+        /// The number of sectors reserved on the circle. A value at or below the item count adds
+        /// no empty slices.
+        /// </param>
+        /// <returns></returns>
+        public int GetSliceIndex(RadialMenuItemBase item, int reserveSectors = 0)
+        {
+            // Empty slices are held as null, so a null item would otherwise match one of them.
+            if (item == null)
+                return -1;
+            return GetSlices(reserveSectors).IndexOf(item);
+        }
+        /// <summary>
         /// Inserts the specified <see cref="RadialMenuItemBase" /> instance at the specified location in the collection.
         /// </summary>
         /// <param name="index"></param>
@@ -114,6 +143,41 @@
             get { return _items.Count; }
         }
         /// <summary>
+        /// Returns the number of slices on the circle, which is the larger of the item count and
+        /// the number of reserved sectors.
+        /// </summary>
+        /// <param name="reserveSectors">The number of sectors reserved on the circle.</param>
+        /// <returns></returns>
+        public int GetSliceCount(int reserveSectors = 0)
+        {
+            return Math.Max(_items.Count, reserveSectors);
+        }
+        /// <summary>
+        /// Returns the indexes of the slices that hold no item, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The indexes are slices and not Sector values. An item given one of them as its Sector
+        /// can still land on another slice when several items share a sector.
+        /// </remarks>
+        /// <param name="reserveSectors">
+        /// The number of sectors reserved on the circle. A value at or below the item count adds
+        /// no empty slices.
+        /// </param>
+        /// <returns></returns>
+        public int[] GetEmptySlices(int reserveSectors = 0)
+        {
+            List<RadialMenuItemBase> slices = GetSlices(reserveSectors);
+            int sliceCount = GetSliceCount(reserveSectors);
+            var emptySlices = new List<int>();
+            for (int slice = 0; slice < sliceCount; slice++)
+            {
+                // Slices past the end of the layout are as empty as the reserved slots within it.
+                if (slice >= slices.Count || slices[slice] == null)
+                    emptySlices.Add(slice);
+            }
+            return emptySlices.ToArray();
+        }
+        /// <summary>
         /// Gets a value indicating whether the collection is read-only.
         /// </summary>
         public bool IsReadOnly
@@ -170,16 +234,25 @@
         /// with a Sector value of zero or more are placed items and keep that slice. Unplaced items
         /// fill gaps in list order, and reserved slots stay empty. For example, with A at sector 2,
         /// unplaced B, and reserveSectors 4, the circle is [B, null, A]. Index 1 gives null, and
-        /// index 3 gives null because it lies past sector 2.
+        /// index 3 gives null because it lies past sector 2. GetSliceIndex and GetEmptySlices read
+        /// the same layout, so their answers agree with this method for equal reserveSectors.
         /// </summary>
         internal IRadialMenuItem GetSectorItem(int index, int reserveSectors = 0)
         {
-            // The valid slice range is the larger of the item count and reserveSectors.
-            int numSeg = _items.Count;
-            if (reserveSectors > numSeg)
-                numSeg = reserveSectors;
-            if (_items == null || index < 0 || index >= numSeg)
+            // Indexes outside the circle return null before any layout is done.
+            if (index < 0 || index >= GetSliceCount(reserveSectors))
                 return null;
+            List<RadialMenuItemBase> slices = GetSlices(reserveSectors);
+            return index < slices.Count ? slices[index] : null;
+        }
+
+        /// <summary>
+        /// Lays the items out on the circle by the rules given for GetSectorItem. The position in
+        /// the result is the slice, and null marks a reserved slot that stays empty. The result
+        /// can be shorter than the slice count, and the slices past its end are empty.
+        /// </summary>
+        private List<RadialMenuItemBase> GetSlices(int reserveSectors)
+        {
             var itemsOnCircle = new List<RadialMenuItemBase>();
             // This is a deferred query, so it is evaluated again on each use below against the
             // current items.
@@ -191,10 +264,6 @@
             // The value -1 means nothing is placed. The loop is then skipped, and the circle is
             // just the unplaced items in list order.
             int maxSector = itemsWithSector.Count()!=0? itemsWithSector.Max(x => x.Sector):-1;
-
-            // When placed items exist, no slice past the highest placed sector is reported.
-            if (index > maxSector && maxSector != -1)
-                return null;
 
             for (int sector = 0; sector <= maxSector; sector++)
             {
@@ -220,7 +289,13 @@
             if (itemsNoSector.Any())
                 itemsOnCircle.AddRange(itemsNoSector);
 
-            return index < itemsOnCircle.Count ? itemsOnCircle[index] : null;
+            // When placed items exist, no slice past the highest placed sector is reported, so
+            // anything that was pushed beyond it is cut off here.
+            int reported = maxSector + 1;
+            if (maxSector != -1 && itemsOnCircle.Count > reported)
+                itemsOnCircle.RemoveRange(reported, itemsOnCircle.Count - reported);
+
+            return itemsOnCircle;
         }
 
         // help
